When the signing step takes its server address from the ASP.NET request, the port is lost, and on the fallback path it is always the request's own port. Servers that clients reach on another port therefore cannot get a correct callback address. Let administrators set that port through the environment variable SERVER_CALLBACK_PORT. Without it, addresses must stay as they are; an unusable value should be logged and ignored.

The server part of the address lives in serverAdress as scheme, host and first path segment. It starts out as http, localhost and CalneDex/. Inside an ASP.NET request it is replaced by URL.Scheme, URL.Host and URL.Segments[1], and since Uri.Host never carries a port, a request on a non-standard port loses it there. The fallback does the opposite and always appends URL.Port. The callback address is probably put together from these three elements further down, so neither path lets an installation say which port clients really use.

The obvious alternative is to append URL.Port in the first path too, whenever it is not the default of the scheme. I decide against that because the request's port is not necessarily the public one. Behind a proxy the application may see an internal port, and an address that works today without a port would then point somewhere clients cannot reach. The comment right after the first assignment also speaks of switching to https automatically, and a port taken from an http request would be wrong next to an https scheme. An explicit setting avoids guessing, and the code already has the right slot for it in the host element.

I work out a suffix once, before the try, and use it in all three places where serverAdress gets a value. That includes the initial localhost entry, so the setting also holds if neither request source yields an address. In the fallback the suffix has to replace the request's port rather than follow it, otherwise the host would end in two ports. The comment there, which says that the host includes the port unlike the first path, no longer holds in every case and needs new wording.

Take a request to http://localhost:8080/CalneDex/SV/S.svc. At present the first path gives the host element localhost and the fallback gives localhost:8080. With SERVER_CALLBACK_PORT set to 8443, both give localhost:8443. With the variable unset or blank, the suffix is empty and the results remain localhost and localhost:8080. Values such as abc, 0 or 70000 are not usable ports, so they leave the suffix empty as well, but I write a log entry with the text that was found, because a typing mistake would otherwise be hard to trace. The number is formatted again after parsing, so stray spaces around it do not reach the address.

A test should pin down the host element on both paths with the variable unset, with 8443, and with 70000, plus the limits 1 and 65535. The port has to match the scheme that is finally used: where http is turned into https, the administrator must enter the https port. Code that looks at the host element later should be checked to see that it tolerates a port, which is probably so, since the fallback already supplies one.

@@ -62,7 +62,21 @@
 			}
 
 			//-- Rechner-Server-Adresse und Rechner-IIS-Instanz von Aufruf --
-			string[] serverAdress = new string[] { "http", "localhost", "CalneDex/" };
+			// SERVER_CALLBACK_PORT is the port under which clients reach this server, such as 8443.
+			// It has to fit the scheme that is finally used in the callback URL. The suffix stays
+			// empty when the variable is not set or does not hold a port from 1 to 65535.
+			string portSuffix = "";
+			var portText = Environment.GetEnvironmentVariable("SERVER_CALLBACK_PORT");
+			if (!string.IsNullOrWhiteSpace(portText))
+			{
+				int port;
+				if (int.TryParse(portText, out port) && port >= 1 && port <= 65535)
+					portSuffix = ":" + port.ToString();
+				else
+					hlp.LOG(new Tuple<int, string, string, Log_severity>((int)Log_cats.sonstiges, "D.a_IS2", "a_IS2 SERVER_CALLBACK_PORT ignored:" + portText, Log_severity.info), info != null ? info.sID.ToString() : "");
+			}
+
+			string[] serverAdress = new string[] { "http", "localhost" + portSuffix, "CalneDex/" };
 
 			string isTouch = "modul_BTTouch/";
 			// Outside an ASP.NET request, HttpContext.Current is null and this access throws,
@@ -74,7 +88,8 @@
 				// /CalneDex/SV/S.svc gives CalneDex/.
 				if (URL.Segments.Length > 1)
 				{
-					serverAdress = new[] { URL.Scheme, URL.Host, URL.Segments[1] };
+					// The request's own port is left out here; only a configured port is added.
+					serverAdress = new[] { URL.Scheme, URL.Host + portSuffix, URL.Segments[1] };
                 }
 
                 //Umstellung aufTLS12 & TLS 13 automatisch https  - abhängig von Environment Variable
@@ -110,12 +125,15 @@
 				// If this also throws, the defaults http, localhost and CalneDex/ remain.
 				try
 				{
-					// Unlike the first branch, the host here includes the port, such as
-					// localhost:8080.
+					// Unlike the first branch, the host here always includes a port: the configured
+					// one if there is one, otherwise that of the request, such as localhost:8080.
 					var URL = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri;
 
 					if (URL.Segments.Length > 1)
-						serverAdress = new[] { URL.Scheme, URL.Host + ":" + URL.Port.ToString(), URL.Segments[1] };
+					{
+						var hostPort = portSuffix.Length > 0 ? portSuffix : ":" + URL.Port.ToString();
+						serverAdress = new[] { URL.Scheme, URL.Host + hostPort, URL.Segments[1] };
+					}
 
 					if (URL.ToString().IndexOf("modul_fatouch", StringComparison.CurrentCultureIgnoreCase) > -1)
 						isTouch = "modul_FATouch/";
